Converting a legacy user copies the old name and email exactly as they were stored. An email made only of spaces ends up on the new auth method and on the user as if it were a real one, and an address with a stray space looks different from the same address without it, including in the duplicate-email check.

Converted users should get names and emails without surrounding white space, and blank values should count as missing on the auth method. A user whose old name is blank keeps it. Usernames and keys used for sign-in must carry over unchanged.

The conversion moves old profile fields into the new shape without looking at them. GetEmailAfterConversion returns either Username or Email directly, CreateWindowsMethod hands user.Email and user.Name straight to the new method, and CreatePasswordMethod passes user.Username in the email position. Nothing in these places separates a value that is present from one that merely isn't null.

That distinction matters because of how the sources are chosen. Convert calls UserAuthMethodRules.GetInitialSources with only the new method, so whatever the method carries is all those rules can judge by. A method whose email is three spaces looks like a method that has an email, and probably becomes the email source on that basis. I infer that from the call and have not confirmed it in the rules, but handing over null for a missing value is right in either case.

The second consequence concerns comparison. The duplicate-email check calls GetEmailAfterConversion to learn what a legacy user's email will be. If one account holds an address followed by a space and another holds the same address without it, the check receives two different strings. Two Windows users whose emails are both three spaces give it two equal strings, although neither has an email at all.

Take a Windows user with Email set to three spaces and Name set to " Front Desk ". At present the method gets the three spaces as its email and " Front Desk " as its name, and the user's Email is also three spaces. With the new behaviour the method gets null and "Front Desk", the user's Email is null, and the user's Name is "Front Desk". The sources are then picked from a method that truthfully has a name and no email.

Now take a password user whose Username is an address with one trailing space. Today GetEmailAfterConversion returns it with the space, and the method's email has the space too. Afterwards both are the bare address. The method's username is still the stored string, and the external key is still computed from that stored string, so nothing used to find the account at sign-in moves. Cleaning those as well would be tempting for neatness, but a key that changes during conversion is a far worse outcome than a stray space in a profile field.

The cleaning belongs inside GetEmailAfterConversion and not only in Convert. If Convert alone trimmed, the duplicate-email check would go on reasoning about a value the user never ends up with, which defeats the purpose of that method. Its return type is already nullable, so returning null for a blank value adds no new kind of result. I still want to check how the check treats null, but since a Windows user can have a null Email today, it probably copes already.

I also want the method and the user to be built from one pair of values. Currently the user's email comes from GetEmailAfterConversion while each creation method reads its own field, so the two agree only because the same choice is written twice. Working out the name and email once in Convert and passing them down means they can't drift apart. The password method takes only the email, because it passes null for the name today and should keep doing so.

The name needs slightly different handling on the user record. For the method, a blank name becomes null, which that position already accepts, as the password case shows. For the user I keep the old Name when nothing is left after trimming. The name may well be required on the user, and replacing a blank with null would be a separate decision about what a nameless user looks like. So a name of two spaces gives a method without a name and a user whose Name is unchanged. This applies to password users as well, whose Name is also trimmed when it has content.

Trimming and the blank test should follow the same idea of white space. string.IsNullOrWhiteSpace and string.Trim without arguments do, so a tab or line break around an address is handled like a space. I leave white space inside a value alone, because "Front Desk" is legitimate and guessing about the inside of an address is not this code's job. Letter case stays as stored too, since comparing without regard to case is for whoever does the comparing.

There is one effect an administrator could notice: two accounts that differ only by surrounding spaces can now be reported as duplicates before conversion. That is intended, because they would otherwise become two users with what is visibly the same email. Values that are already clean give the same strings as before, so ordinary users convert to the same name, email and method details. The comments that describe the email and the two kinds of method need to state the new rule, and above all that sign-in values are exempt from it.

Tests should pin a Windows user with a blank email, expecting null on both the method and the user, and one with a padded name and email, expecting trimmed values in both places. A password user with a padded Username should show a trimmed email next to an untouched method username and an external key equal to the one computed from the stored Username. A blank name should leave the user's Name as it was while the method's name is null. Finally, GetEmailAfterConversion should be compared with the Email on the result of Convert for each of these users, because that agreement is what the duplicate-email check relies on.

@@ -2,8 +2,10 @@
  * Turns a user whose type maps to a legacy method type into a "MultiMethod" user with exactly one
  * auth method built from the old fields. Any other user type makes Convert throw
  * ArgumentException. The user gets a fresh key and a null username, and its name and email sources
- * come from UserAuthMethodRules for the new method. GetEmailAfterConversion gives the email the
- * user will have afterwards, and the duplicate-email check uses it too.
+ * come from UserAuthMethodRules for the new method. Old names and emails are trimmed, and the
+ * method treats blank ones as missing, while usernames and keys carry over exactly as stored.
+ * GetEmailAfterConversion gives the email the user will have afterwards, and the duplicate-email
+ * check uses it too.
  */
 using System;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.Password;
@@ -24,13 +26,16 @@
 
     /// <summary>
     /// Password users had their login name in Username, so that value becomes their email, and the
-    /// old Email field is dropped.
+    /// old Email field is dropped. Whichever value is used is trimmed, and a blank one gives null,
+    /// so that stray white space neither hides a duplicate nor passes for an email.
     /// </summary>
     public static string? GetEmailAfterConversion(ServerUser user)
     {
-        return LegacyMethodTypes.GetMethodType(user.UserType) == "password"
+        string? email = LegacyMethodTypes.GetMethodType(user.UserType) == "password"
             ? user.Username
             : user.Email;
+
+        return CleanProfileValue(email);
     }
 
     public static ServerUser Convert(ServerUser user)
@@ -43,9 +48,14 @@
         // Cannot be null here, because IsLegacy passed above.
         string methodType = LegacyMethodTypes.GetMethodType(user.UserType).MustNotBeNull();
 
+        // The method and the user are built from the same cleaned values, so that they agree. The
+        // initial sources are chosen from the method alone, so a missing value has to be null there.
+        string? name = CleanProfileValue(user.Name);
+        string? email = GetEmailAfterConversion(user);
+
         ServerUserAuthMethod method = methodType == "windows"
-            ? CreateWindowsMethod(user)
-            : CreatePasswordMethod(user);
+            ? CreateWindowsMethod(user, name, email)
+            : CreatePasswordMethod(user, email);
 
         (string nameSource, string emailSource) = UserAuthMethodRules.GetInitialSources(method);
         // Statuses 1 and 2 become 0; any other value, such as 3, is kept unchanged.
@@ -63,13 +73,32 @@
             ActiveStatus = status,
             UpdatedUtcTime = SettingsTimeProvider.Current.GetUtcDateTimeNow(DateTimeKind.Utc),
             AuthMethods = new ReadOnlyEquatableList<ServerUserAuthMethod>([method]),
-            Email = GetEmailAfterConversion(user),
+            // A blank old name has nothing to replace it, so the user keeps it as it was.
+            Name = name ?? user.Name,
+            Email = email,
             NameSource = nameSource,
             EmailSource = emailSource,
         };
     }
 
-    private static ServerUserAuthMethod CreateWindowsMethod(ServerUser user)
+    /// <summary>
+    /// Returns the value without surrounding white space, or null when there is nothing else in it.
+    /// </summary>
+    private static string? CleanProfileValue(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? null
+            : value.Trim();
+    }
+
+    /// <summary>
+    /// The username and the old UserKey identify the account, so they carry over exactly as stored.
+    /// The name and email are the cleaned values that Convert also puts on the user.
+    /// </summary>
+    private static ServerUserAuthMethod CreateWindowsMethod(
+        ServerUser user,
+        string? name,
+        string? email)
     {
         string username = user.Username.MustNotBeNull();
         // Local or domain account type is taken from whether the username names a machine-local
@@ -78,8 +107,8 @@
             "windows",
             username,
             user.UserKey,
-            user.Email,
-            user.Name,
+            email,
+            name,
             WindowsAccountName.IsMachineLocal(username)
                 ? WindowsAccountTypes.Local
                 : WindowsAccountTypes.Domain,
@@ -92,14 +121,16 @@
     /// <summary>
     /// With a LockSecret set, the password and reset date are dropped and the lock secret fills the
     /// secret slot. Without one, the password, reset secret and reset date carry over.
+    /// The username and the external key come from the old Username exactly as stored, because they
+    /// are used for sign-in. Only the email is the cleaned value.
     /// </summary>
-    private static ServerUserAuthMethod CreatePasswordMethod(ServerUser user)
+    private static ServerUserAuthMethod CreatePasswordMethod(ServerUser user, string? email)
     {
         return new ServerUserAuthMethod(
             "password",
             user.Username.MustNotBeNull(),
             PasswordAuthMethodProvider.CreateExternalKey(user.Username).MustNotBeNull(),
-            user.Username,
+            email,
             null,
             null,
             user.LockSecret == null ? user.Password : null,
